PrepCandidates takes three flags for which intermodulation products of the reserved frequencies must be kept clear, but it only honours the 3rd order two-transmitter one. Asking for 3rd order three-transmitter or 5th order protection is silently ignored, so candidates can land right on such products. Both flags should take effect: f1 + f2 − f3 for three different reserved frequencies, and 3·f1 − 2·f2 for two. The per-candidate check must stay fast when the product count grows roughly with the cube of the reserved list. Results for today's callers, which ask for the 3rd order two-transmitter products only, must not change.

PrepCandidates builds keepClearHz from the reserved frequencies. When bReserved_3rdOrder2Tx is set, it also adds 2·f1 − f2 for every two different reserved values. It then walks the range in 25 kHz steps and rejects any candidate that lies closer than MinimumSpacing_Hz to an entry of that list. bReserved_3rdOrder3Tx and bReserved_5thOrder are accepted and then never read. The summary even says "this calculator applies no other". A caller that asks for 5th order protection gets a candidate list that looks just like one that honoured the request. That is the gap I want to close.

The products I want are the usual ones for frequency coordination. For the three-transmitter 3rd order products I use f1 + f2 − f3 with three different reserved frequencies. Since f1 + f2 is symmetric, each unordered pair needs to be formed only once. For the 5th order I use the two-transmitter product 3·f1 − 2·f2 for two different reserved frequencies. The doc comment will name each formula next to its flag, so the meaning of the flags is written down rather than implied.

The second problem follows from the first. Today the candidate test is keepClearHz.Exists(...), a linear scan for every candidate. With only the 2Tx products the list holds n + n(n−1) entries, which is tolerable. The three-transmitter products add about n³/2 more. With a few dozen reserved frequencies that is tens of thousands of entries, scanned once per 25 kHz step. So I sort keepClearHz once and replace the scan with a binary search. Only the neighbours on either side of the candidate's insertion point can be closer than the spacing. The helper returns true on an exact hit, because a distance of 0 is below the spacing. Otherwise it checks whether sortedHz[right] − freqHz or freqHz − sortedHz[right − 1] is below MinimumSpacing_Hz. The comparison stays strict, exactly as in the current lambda, so a candidate exactly 299 kHz away is still kept.

I also drop products that cannot matter. Every candidate lies in [startHz, stopHz]. A product f can only reject a candidate if |freq − f| < MinimumSpacing_Hz, which needs f > startHz − MinimumSpacing_Hz and f < stopHz + MinimumSpacing_Hz. I keep only products inside the inclusive window [startHz − MinimumSpacing_Hz, stopHz + MinimumSpacing_Hz]. Inclusive is slightly generous at the edges, but an entry at exactly the bound is exactly the spacing away from the nearest candidate and rejects nothing. The window therefore changes which entries are stored, never which candidates survive. It also removes the odd negative products that 2·f1 − f2 or 3·f1 − 2·f2 give when the reserved frequencies are far apart. I leave the reserved frequencies themselves unfiltered, as the list is seeded today, because there are few of them.

I considered keeping the nested loops inline and adding two more blocks beside the existing one. I don't, for two reasons. The three-transmitter loop needs index bookkeeping. And every product now passes the same window test, so an inline version would repeat that test three times. Three small static helpers, one per flag, share a single AddIfInWindow. The block in PrepCandidates shrinks to three conditional calls and a sort. The 2Tx helper is the existing double loop moved, with the same f1 != f2 test. The 2·f1 − f2 arithmetic is unchanged, so today's results cannot drift.

Duplicates in the reserved list need a little care. The existing 2Tx loop compares values, not indices, so a duplicated reserved frequency never pairs with itself. I keep that for all three kinds. In the three-transmitter helper I skip pairs whose values are equal, and I skip any f3 equal in value to either member of the pair. Where duplicates still produce a product equal to a reserved frequency, it is harmless: that frequency is already kept clear.

Here is an example with reserved frequencies at 500.0, 501.0 and 503.0 MHz, a range of 490 to 510 MHz, and no bands. The 2Tx products are 499.0 (twice), 497.0, 502.0, 506.0 and 505.0 MHz. For the candidate at 504.000 MHz the nearest keep-clear entries under the present lines are 503.0 and 505.0, each 1 MHz away, so it is kept. With bReserved_3rdOrder3Tx set, the new lines add 500 + 501 − 503 = 498.0, 500 + 503 − 501 = 502.0 and 501 + 503 − 500 = 504.0 MHz. The candidate at 504.000 now sits exactly on a product and is rejected. Today the same call keeps it, because that flag is ignored.

A second example uses the 5th order flag with the same reserved set. The helper forms 3·500 − 2·501 = 498.0, 3·500 − 2·503 = 494.0, 3·501 − 2·500 = 503.0, 3·501 − 2·503 = 497.0, 3·503 − 2·500 = 509.0 and 3·503 − 2·501 = 507.0 MHz. A candidate at 509.000 MHz is 3 MHz from 506.0 under the present lines and survives. With bReserved_5thOrder set it is rejected, since it lands on 509.0.

Both of the program's callers call PrepCandidates(true, false, false, ...), in Smart_NoImport and in Smart_WithImport mode. For them keepClearHz holds the same frequencies as before, minus products outside the window. The spacing test answers the same for every candidate, and the error codes, messages and aulCandidatesHz stay as they are. MinimumSpacing_Hz keeps its name and value, since the control panel passes it to SmartImdFreeTxs.Calculate.

The comments need mending too. The note on the constants speaks of "a 3rd order product of two of them", which is no longer the whole story. The PrepCandidates summary claims that no other product is applied. Both would be false afterwards, so I reword them to describe what the flags do.

On overflow: the frequencies are in Hz as long, so 3·f1 is far from the limit for any radio frequency. The window bounds are plain long arithmetic as well. The sort runs on a list the method builds itself, so nothing outside the method observes the changed order.

A test should pin down several things. It should check that the 2Tx-only call returns the same candidates as before on a set with several reserved frequencies. With the example set it should show that 504.000 MHz disappears only when the 3Tx flag is set and 509.000 MHz only when the 5th order flag is set. It should also cover a candidate exactly MinimumSpacing_Hz from a product, which must stay. And it should cover a candidate just inside that distance on either side of a product, which must go, so the binary-search helper's neighbour logic is checked in both directions.

@@ -11,8 +11,8 @@
     public class IntermodCalculator
     {
         // Candidates lie every 25 kHz; none lies closer than the minimum spacing to a reserved
-        // frequency or to a 3rd order product of two of them. The spacing is the minimum delta
-        // that ControlPanel hands to SmartImdFreeTxs.Calculate.
+        // frequency or to any IMD product of them that PrepCandidates is asked to keep clear.
+        // The spacing is the minimum delta that ControlPanel hands to SmartImdFreeTxs.Calculate.
         private const long CandidateStep_Hz = 25000;
         public const long MinimumSpacing_Hz = 299000;
 
@@ -35,8 +35,10 @@
         /// Fills aulCandidatesHz from CurrentStartFreqMHz to CurrentStopFreqMHz, only inside the
         /// channel bands when there are any, never in a lockout band, and, with Smart_WithImport,
         /// never where the last trace is above the threshold. The three flags choose which IMD
-        /// products of the reserved frequencies are kept clear; the program asks for the 3rd order
-        /// two-transmitter ones only, and this calculator applies no other.
+        /// products of the reserved frequencies are kept clear: bReserved_3rdOrder2Tx the products
+        /// 2*f1 - f2 of two different reserved frequencies, bReserved_3rdOrder3Tx the products
+        /// f1 + f2 - f3 of three different ones, and bReserved_5thOrder the products 3*f1 - 2*f2
+        /// of two different ones.
         /// </summary>
         public ErrorCode PrepCandidates(bool bReserved_3rdOrder2Tx, bool bReserved_3rdOrder3Tx, bool bReserved_5thOrder,
                                         ServiceMode mode, ref string errorMessage)
@@ -84,18 +86,19 @@
                     }
                 }
 
+                // A product outside this window is at least the minimum spacing away from every
+                // candidate, so it can reject none of them.
+                long windowLowerHz = startHz - MinimumSpacing_Hz;
+                long windowUpperHz = stopHz + MinimumSpacing_Hz;
+
                 var keepClearHz = new List<long>(reservedHz);
                 if (bReserved_3rdOrder2Tx)
-                {
-                    foreach (long f1 in reservedHz)
-                    {
-                        foreach (long f2 in reservedHz)
-                        {
-                            if (f1 != f2)
-                                keepClearHz.Add(2 * f1 - f2);
-                        }
-                    }
-                }
+                    AddThirdOrderTwoTxProducts(reservedHz, windowLowerHz, windowUpperHz, keepClearHz);
+                if (bReserved_3rdOrder3Tx)
+                    AddThirdOrderThreeTxProducts(reservedHz, windowLowerHz, windowUpperHz, keepClearHz);
+                if (bReserved_5thOrder)
+                    AddFifthOrderProducts(reservedHz, windowLowerHz, windowUpperHz, keepClearHz);
+                keepClearHz.Sort();
 
                 var candidatesHz = new List<ulong>();
                 for (long freqHz = startHz; freqHz <= stopHz; freqHz += CandidateStep_Hz)
@@ -104,7 +107,7 @@
                         continue;
                     if (InAnyBand(lockoutBands, freqHz))
                         continue;
-                    if (keepClearHz.Exists(f => Math.Abs(freqHz - f) < MinimumSpacing_Hz))
+                    if (IsWithinSpacing(keepClearHz, freqHz))
                         continue;
                     if (mode == ServiceMode.Smart_WithImport && IsTraceAboveThreshold(freqHz / 1e6))
                         continue;
@@ -134,6 +137,12 @@
             return (long)Math.Round(freqMHz * 1e6);
         }
 
+        private static void AddIfInWindow(long productHz, long windowLowerHz, long windowUpperHz, List<long> productsHz)
+        {
+            if (windowLowerHz <= productHz && productHz <= windowUpperHz)
+                productsHz.Add(productHz);
+        }
+
         private static List<(long Lower, long Upper)> Bands(List<double> lowerMHz, List<double> upperMHz)
         {
             var bands = new List<(long Lower, long Upper)>();
@@ -144,9 +153,86 @@
             return bands;
         }
 
+        /// <summary>
+        /// Adds the 3rd order products 2*f1 - f2 of every two different reserved frequencies
+        /// that lie in the window.
+        /// </summary>
+        private static void AddThirdOrderTwoTxProducts(List<long> reservedHz, long windowLowerHz, long windowUpperHz,
+                                                       List<long> productsHz)
+        {
+            foreach (long f1 in reservedHz)
+            {
+                foreach (long f2 in reservedHz)
+                {
+                    if (f1 != f2)
+                        AddIfInWindow(2 * f1 - f2, windowLowerHz, windowUpperHz, productsHz);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the 3rd order products f1 + f2 - f3 of every three different reserved frequencies
+        /// that lie in the window. f1 + f2 is the same either way round, so each pair is taken once.
+        /// </summary>
+        private static void AddThirdOrderThreeTxProducts(List<long> reservedHz, long windowLowerHz, long windowUpperHz,
+                                                         List<long> productsHz)
+        {
+            for (int i = 0; i < reservedHz.Count; i++)
+            {
+                for (int j = i + 1; j < reservedHz.Count; j++)
+                {
+                    long f1 = reservedHz[i];
+                    long f2 = reservedHz[j];
+                    if (f1 == f2)
+                        continue;
+
+                    foreach (long f3 in reservedHz)
+                    {
+                        if (f3 != f1 && f3 != f2)
+                            AddIfInWindow(f1 + f2 - f3, windowLowerHz, windowUpperHz, productsHz);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the 5th order products 3*f1 - 2*f2 of every two different reserved frequencies
+        /// that lie in the window.
+        /// </summary>
+        private static void AddFifthOrderProducts(List<long> reservedHz, long windowLowerHz, long windowUpperHz,
+                                                  List<long> productsHz)
+        {
+            foreach (long f1 in reservedHz)
+            {
+                foreach (long f2 in reservedHz)
+                {
+                    if (f1 != f2)
+                        AddIfInWindow(3 * f1 - 2 * f2, windowLowerHz, windowUpperHz, productsHz);
+                }
+            }
+        }
+
         private static bool InAnyBand(List<(long Lower, long Upper)> bands, long freqHz)
         {
             return bands.Exists(band => band.Lower <= freqHz && freqHz <= band.Upper);
+        }
+
+        /// <summary>
+        /// A frequency of the sorted list lies closer than MinimumSpacing_Hz to the frequency.
+        /// Only the neighbours on either side of the frequency's place in the list can.
+        /// </summary>
+        private static bool IsWithinSpacing(List<long> sortedHz, long freqHz)
+        {
+            int index = sortedHz.BinarySearch(freqHz);
+            if (index >= 0)
+                return true;
+
+            int right = ~index;
+            if (right < sortedHz.Count && sortedHz[right] - freqHz < MinimumSpacing_Hz)
+                return true;
+            if (right > 0 && freqHz - sortedHz[right - 1] < MinimumSpacing_Hz)
+                return true;
+            return false;
         }
 
         /// <summary>
